After login, two connectivity changes can go unnoticed. If the user retries the access function while the internet is still gone, the later return of the connection no longer starts it over, so the user has to act again. If the network changes while the home network is still being detected, listening is then decided from the network the device has already left. Returned internet should always restart the access function from the SIP profile, and a network change should always lead to a fresh detection, including one already running. Behaviour in all other situations should stay as it is.

Each region here moves only on triggers that its current state declares. That makes the transition table the place where a connectivity event is either honoured or lost, and two states lack an entry they need. In the access region, `AccessCompositeState` declares only `APP_LOST_INTERNET_CONNECTION`. In the listen region, `DetectLocalNetworkState` declares only `DETECT_FINISHED`. Both comments promise more: the access function starts over when the connection returns, and the home network is detected again after every network change.

The access gap opens through the retry. `NoInternetConnectionState` goes back to `AccessCompositeState` on `ACCESS_FUNCTION_RETRY`, and nothing in that transition asks whether the connection is back. Take the sequence `APP_LOST_INTERNET_CONNECTION`, `ACCESS_FUNCTION_RETRY`, `APP_RESTORED_INTERNET_CONNECTION`. Today the region goes to `NoInternetConnectionState`, then to `AccessCompositeState`, and the third trigger finds no transition at this level. The attempt made offline has probably failed by then, and the event that should revive it passes by. With the new transition the third trigger enters `AccessCompositeState` afresh, so the work begins again from the SIP profile.

The listen gap is one of timing. Take `NETWORK_CHANGED` followed by `DETECT_FINISHED`, both arriving while `DetectLocalNetworkState` is current. Today the first has no transition and the second moves on to `ListenCompositeState`, with a result that may describe the network just left. No further change need follow, so the wrong decision can stand for a long time. With the new transition the first trigger restarts the detection, and the `DETECT_FINISHED` of that new run leads to `ListenCompositeState`.

For the access side I consider refusing the retry while offline, which would keep the region resting until the connection returns. I reject it because the retry is the user's way out when the reported connectivity is wrong, and the present transition deliberately allows it. Sending a restored connection through `NoInternetConnectionState` first would also work on paper, but it would show a state that is no longer true and would need a second trigger to leave it. Restarting `AccessCompositeState` directly says what is meant.

For the listen side the alternative is to let detection finish and have `ListenCompositeState` notice that the network differs. That spreads the rule over two states and still lets listening start on a stale answer, if only briefly. The table already sends `NETWORK_CHANGED` from `ListenCompositeState` to `DetectLocalNetworkState`, so giving the detecting state the same target keeps one rule for the whole region.

Both additions are transitions from a state to itself, and that is the main thing to verify. They help only if the state machine leaves and re-enters the state, which is the usual meaning of such a transition but still has to be checked in the base classes. I also need to check that `DetectLocalNetworkState` abandons its running work on exit; otherwise a late `DETECT_FINISHED` from the first run could end the second one early. Finally, `NETWORK_CHANGED` has to be raised while detection is running and not only from within `ListenCompositeState`.

The ordinary paths keep their results. Losing the connection and getting it back without a retry still goes through `NoInternetConnectionState` and on to `AccessCompositeState`, because the restored trigger arrives while the resting state is current. The only other case I can think of is a restored trigger with no loss before it, perhaps as a first connectivity report; that now starts the access function over once, which costs a repeated start. The region names stay untouched, which matters because the standby state and the state machine tests refer to the application one.

Tests should pin down both sequences above, asserting that the state is entered a second time and not merely that it is current, since the name alone is the same before and after. A test of loss and return without a retry, and one of an undisturbed detection, guard the existing paths. I also want the class documentation to state the general rule, so that whoever adds a state to these regions asks which connectivity triggers it must answer.

@@ -6,6 +6,11 @@
     /// Three orthogonal regions while logged in: the screens and the call, the access function
     /// (SIP profile and registration), and whether to listen for calls.
     /// </summary>
+    /// <remarks>
+    /// A trigger moves a region only if the region's current state declares a transition for it. A
+    /// connection or network trigger therefore needs a transition on every state whose work it
+    /// makes obsolete, also when that state is already the target: going to itself starts it over.
+    /// </remarks>
     public class LoggedInCompositeState : BaseCompositeState
     {
         public const string REGION_LOGGED_IN_APPLICATION = nameof(REGION_LOGGED_IN_APPLICATION);
@@ -41,13 +46,17 @@
             var access = new Region(REGION_LOGGED_IN_ACCESS);
 
             // Without internet the access function rests; it starts over from the SIP profile when
-            // the connection returns or the user retries.
+            // the connection returns or the user retries. The returned connection counts in both
+            // states, because a retry may have left the resting state too early.
             this.StateFactory.InitialState()
                 .GoTo<AccessCompositeState>().AddTo(access);
 
             this.StateFactory.Create<AccessCompositeState>()
-                .GoTo<NoInternetConnectionState>().With(APP_LOST_INTERNET_CONNECTION).AddTo(access);
+                .GoTo<NoInternetConnectionState>().With(APP_LOST_INTERNET_CONNECTION).And()
+                .GoTo<AccessCompositeState>().With(APP_RESTORED_INTERNET_CONNECTION).AddTo(access);
 
+            // A retry is let through even while the connection is still gone. No second loss is
+            // reported then, so the access function waits for the return in its own state.
             this.StateFactory.Create<NoInternetConnectionState>()
                 .GoTo<AccessCompositeState>().With(APP_RESTORED_INTERNET_CONNECTION).And()
                 .GoTo<AccessCompositeState>().With(AccessCompositeState.ACCESS_FUNCTION_RETRY).AddTo(access);
@@ -55,12 +64,14 @@
             var listen = new Region(REGION_LOGGED_IN_LISTEN);
 
             // The home network is detected before listening is decided, and again after every
-            // network change.
+            // network change. A change during a detection starts that detection over, so that
+            // listening is never decided from the network the device has just left.
             this.StateFactory.InitialState()
                 .GoTo<DetectLocalNetworkState>().AddTo(listen);
 
             this.StateFactory.Create<DetectLocalNetworkState>()
-                .GoTo<ListenCompositeState>().With(DetectLocalNetworkState.DETECT_FINISHED).AddTo(listen);
+                .GoTo<ListenCompositeState>().With(DetectLocalNetworkState.DETECT_FINISHED).And()
+                .GoTo<DetectLocalNetworkState>().With(ListenCompositeState.NETWORK_CHANGED).AddTo(listen);
 
             this.StateFactory.Create<ListenCompositeState>()
                 .GoTo<DetectLocalNetworkState>().With(ListenCompositeState.NETWORK_CHANGED).AddTo(listen);
